Several clock tests set the local hour and then assume it is still that hour when the frame reads the time. If the real hour turns between the two, which can happen whenever a run lands near the top of the hour, the tests fail although the clock is fine. Examples are "0:a1" becoming "0:a2" and "3:" becoming "4:". The tests that rely on a chosen hour should be immune to that turn. They should still check the same hours, clips, timings and displayed text, and still fail if the clock shows or speaks the wrong hour.

The tests choose an hour with setLocalHour. It reads DateTime.UtcNow.Hour, works out an offset, and points TZ at the matching Etc/GMT zone so that the local hour equals iHour at that moment. Nothing holds the hour there afterwards. The scene is then built and a frame stepped, and only that frame reads the time. If UTC crosses an hour between the offset being worked out and the frame's read, the local hour the frame sees is iHour + 1.

Every test that calls setLocalHour has this gap. displayUsesTwelveHourClock asserts Assert.Equal (iHour, now.Hour). frameAtClock only retries when the minute turns during the frame itself, not when the hour turned before the frame began, so a turn in the gap makes that assertion fail. touchSpeaksTimeAndDateInOrderAndOnTime expects "0:a1" from a touch at hour 13; after a turn it would get "0:a2". touchWithinFiveSecondsIsIgnoredAndDisplayHolds switches to hour 15 halfway through and expects "5.25:a3" and a text starting with "3:". minuteIsSpokenByItsRule only needs a PM hour, but it takes the same path, and keeping it on the same footing costs nothing.

The turn cannot be prevented, because the tests use the real clock under a chosen zone. What the tests can do is notice afterwards that it happened and try again. The reasoning is simple. Right after setLocalHour the local hour is iHour, and time only moves forward. So if DateTime.Now.Hour is still iHour after the frame, the frame's read, which lies in between, saw iHour too. If it is not, the hour turned somewhere in that window, and the attempt should be repeated.

Repeating means setting the hour again and building a new scene. The old scene has already stored or shown the wrong hour, and after a touch it is locked against another touch for five seconds. I want one private helper for the first frame at a chosen hour. It calls setLocalHour, Program.buildScene and frame with the given touch flag, checks the hour afterwards, and hands back both the clips played and the scene through an out parameter. touchSpeaksTimeAndDateInOrderAndOnTime then starts with firstFrameAtHour (13, true, out GameControllerScript myClock) in place of its three opening lines, and minuteIsSpokenByItsRule does the same with false. frame clears the captured console on every call, so clips from a discarded attempt cannot leak into what the test collects.

I limit this to one retry rather than looping until the hour matches. An unbounded loop would quietly turn the hour assertions into tautologies: a broken setLocalHour or a clock that reads some other zone would spin forever instead of failing. An hour turns at most once in the few milliseconds a test takes, so a second attempt started right after a turn lands well inside the new hour. If even the second attempt is off, the helper returns what it got and the existing assertions report the mismatch as before.

displayUsesTwelveHourClock needs frameAtClock's minute check as well, because it compares the full text with clockText (now). So it does not use the helper. It becomes a do-while that sets the hour, builds the scene and calls frameAtClock, and repeats once with a new scene when now.Hour differs from iHour. The body always runs at least once, so myClock and now are definitely assigned before the assertions. Both Assert.Equal (iHour, now.Hour) and the clockText comparison stay exactly as they are.

touchWithinFiveSecondsIsIgnoredAndDisplayHolds needs more care. Its first touch at hour 13 moves to the helper. The middle part stays as it is: setLocalHour (15), frames every quarter second up to 4.5, an ignored touch at 4.75 that must play nothing, and the check that the text still equals sShown. That check does not depend on whether the hour afterwards is 15 or 16, because either differs from the 1 o'clock text that was captured.

The accepted touch is where the race matters. Rebuilding the scene there would throw away the very state the test is about, so the test repeats the touch on the same scene instead. Just before the frame at 5 it sets hour 15 again, so the gap left to cover is only the frame at 5 and the touch frame. It then touches at 5.25 and checks DateTime.Now.Hour. If the hour is no longer 15, it repeats the pattern the test already uses: frames every quarter second through 10.25, then setLocalHour (15), then a touch at 10.5. That touch falls the same 5.25 seconds after the previous one as the 5.25 touch does after the one at 0, so the five-second lock has run out by the same margin.

The expected clip is built from the game time of the touch that counted. That gives "5.25:a3" in the usual case, exactly the string asserted today, and "10.5:a3" after a turn. The timing is still pinned, so nothing is loosened. The StartsWith ("3:") check on the text follows unchanged. Because 0.25 and its multiples are exact in binary floating point, fTouch + 5.25f is exactly 10.5 and prints as "10.5" with the invariant culture.

Take an example. Suppose a run of touchSpeaksTimeAndDateInOrderAndOnTime begins at 12:59:59.999 UTC. setLocalHour (13) picks the zone that makes that moment 13:59 local, and the touch frame reads 14:00. Today the first clip is "0:a2" and the assertion against "0:a1" fails. With the helper, DateTime.Now.Hour after the frame is 14, so it sets hour 13 again under the new UTC hour, builds a new scene, touches at 0 and gets "0:a1". The remaining frames then produce the same eight clips as ever.

Another example: touchWithinFiveSecondsIsIgnoredAndDisplayHolds with the turn landing between the frame at 5 and the touch at 5.25. Today the touch speaks "5.25:a4" and the text starts with "4:", so the test fails. Under the new lines the hour check after that touch sees 16. The test steps frames through 10.25, resets the zone for hour 15, touches at 10.5, and asserts "10.5:a3" and a text starting with "3:".

A few edge cases. iHour 0 is passed to displayUsesTwelveHourClock, and the check compares with iHour directly rather than testing for a default value. That matters because DateTime.MinValue.Hour is also 0 and would make a sentinel useless. Each retry calls setLocalHour again, so each attempt gets a fresh offset from the UTC hour current at that point; I do not reuse the zone the turn made stale. startKeepsScreenAwakeAndFrameShowsTimeAndDate and getMonthTextNamesMonthsOneToTwelveOnly do not choose an hour, so they stay as they are. The summary on setLocalHour also changes: it now says the hour holds only at the moment it is set and that callers check it once a frame has read the time, so nobody reaches for it alone again.

Nothing outside this class changes. Program.buildScene, Program.stepFrame and the GameControllerScript members are called exactly as before. The assertions keep every expected clip and every text check, with one exception: the game time in the 5.25 touch is now taken from the touch that counted, which in the usual case is still 5.25.

@@ -18,7 +18,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the local time zone so that the local hour is iHour.
+	/// Sets the local time zone so that the local hour is iHour at this moment. The hour may turn right after,
+	/// so a test that relies on it checks the hour again once a frame has read the time.
 	/// </summary>
 	private static void setLocalHour(int iHour)
 	{
@@ -64,6 +65,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the local hour to iHour, builds the scene and steps its first frame, once more with a new scene
+	/// if the hour turned before the frame read it, and returns the clips that frame played.
+	/// </summary>
+	private List<string> firstFrameAtHour(int iHour, bool bTouch, out GameControllerScript myClock)
+	{
+		for (int iTry = 0; ; iTry++)
+		{
+			setLocalHour (iHour);
+			myClock							= Program.buildScene ();
+			List<string> played				= frame (myClock, 0f, bTouch);
+			if (DateTime.Now.Hour == iHour || iTry > 0)
+			{
+				return played;
+			}
+		}
+	}
+	
 	private static string clockText(DateTime now)
 	{
 		return now.ToString ("h:mm  tt", CultureInfo.InvariantCulture);
@@ -98,9 +117,17 @@
 	[InlineData (13)]
 	public void displayUsesTwelveHourClock(int iHour)
 	{
-		setLocalHour (iHour);
-		GameControllerScript myClock		= Program.buildScene ();
-		DateTime now						= frameAtClock (myClock);
+		GameControllerScript myClock;
+		DateTime now;
+		int iTry							= 0;
+		// Once more with a new scene if the hour turned before the frame read it.
+		do
+		{
+			setLocalHour (iHour);
+			myClock							= Program.buildScene ();
+			now								= frameAtClock (myClock);
+		}
+		while (now.Hour != iHour && ++iTry < 2);
 		
 		Assert.Equal (iHour, now.Hour);
 		Assert.Equal (clockText (now), myClock.myText.text);
@@ -109,9 +136,7 @@
 	[Fact]
 	public void touchSpeaksTimeAndDateInOrderAndOnTime()
 	{
-		setLocalHour (13);
-		GameControllerScript myClock		= Program.buildScene ();
-		List<string> played					= frame (myClock, 0f, true);
+		List<string> played					= firstFrameAtHour (13, true, out GameControllerScript myClock);
 		
 		// The date the speech uses is the one stored at the touch; fixed here to Saturday, December 12 at :07.
 		setStored (myClock, "iMinute", 7);
@@ -129,9 +154,7 @@
 	[Fact]
 	public void touchWithinFiveSecondsIsIgnoredAndDisplayHolds()
 	{
-		setLocalHour (13);
-		GameControllerScript myClock		= Program.buildScene ();
-		frame (myClock, 0f, true);
+		firstFrameAtHour (13, true, out GameControllerScript myClock);
 		string sShown						= myClock.myText.text;
 		
 		setLocalHour (15);
@@ -142,8 +165,23 @@
 		Assert.Empty (frame (myClock, 4.75f, true));
 		Assert.Equal (sShown, myClock.myText.text);
 		
+		// Touches once five seconds have passed, and once more five seconds later if the hour turned before
+		// that touch read it.
+		float fTouch						= 5.25f;
+		setLocalHour (15);
 		frame (myClock, 5f, false);
-		Assert.Equal ("5.25:a3", frame (myClock, 5.25f, true)[0]);
+		List<string> played					= frame (myClock, fTouch, true);
+		if (DateTime.Now.Hour != 15)
+		{
+			for (float fTime = fTouch + 0.25f; fTime < fTouch + 5.25f; fTime += 0.25f)
+			{
+				frame (myClock, fTime, false);
+			}
+			fTouch							+= 5.25f;
+			setLocalHour (15);
+			played							= frame (myClock, fTouch, true);
+		}
+		Assert.Equal (fTouch.ToString (CultureInfo.InvariantCulture) + ":a3", played[0]);
 		Assert.StartsWith ("3:", myClock.myText.text);
 	}
 	
@@ -155,9 +193,7 @@
 	[InlineData (40, new[] { "0:a40", "1.5:aPm" })]
 	public void minuteIsSpokenByItsRule(int iMinute, string[] expected)
 	{
-		setLocalHour (13);
-		GameControllerScript myClock		= Program.buildScene ();
-		frame (myClock, 0f, false);
+		firstFrameAtHour (13, false, out GameControllerScript myClock);
 		
 		// Holds the stored values, as a touch does, and sets the minute.
 		myClock.bTouchable					= false;
